When the portal answers a request with an error, the client throws an exception that keeps the status code and the body text. The response's Retry-After header is lost. The portal rate-limits the browser-login code request with 429, so the launcher cannot know how long the server wants it to wait. It can only guess or retry at once.

The error raised for a failed request should carry the wait the server asked for. This applies to both the seconds form and the date form of the header, and should hold up against a skewed local clock. All existing callers must behave as before.

Every call in this client goes through the untyped SendAsync. It sends the request and reads the body as text. On a 2xx status it returns that text. Otherwise it builds a message such as "POST api/auth/code answered 429" and tries to read the body as a BaseResponse. It then throws either ApiException or ApiException<BaseResponse>. Both carry the integer status, the raw body and, for the typed one, the parsed envelope. The HttpResponseMessage itself is disposed as the method unwinds, so anything not copied into the exception is gone once the caller catches it.

The Retry-After header is one of the things not copied. I know Service catches ApiException around GenerateAsync and branches on StatusCode == 429. That is the exact case where a server normally says how long to back off. The branch probably waits a fixed interval or simply gives up, and that still has to be checked. Either way it cannot honour the server, because the only hint the server gave has already been dropped. The client is the layer that sees the response, so it is the right place to keep that hint.

I want the exception itself to expose the requested delay as a nullable TimeSpan. It is null when the header is absent, and a concrete duration when it is present. A TimeSpan rather than the raw header is the useful shape. The header comes in two forms: a number of seconds, or an HTTP date. A caller should not have to know about either. HttpClient already parses it into a RetryConditionHeaderValue with Delta and Date, so no string handling is needed on my side.

The code suggests a couple of alternatives. One is to attach the whole HttpResponseMessage or its header collection to ApiException. The message is disposed with the using declaration, though, and keeping it alive just for one header would change the lifetime rules of every call. Another is to handle the 429 inside the client by sleeping and retrying. That hides policy in a thin wrapper whose opening comment says it only maps statuses to exceptions. Service already owns the polling and the retry decisions for the browser login. Exposing the value and leaving the decision to the caller keeps that split.

The date form needs care. A delay computed as the retry date minus the local clock is only as good as the local clock, and launcher machines are often off by minutes. When the response also carries a Date header, I measure the retry date against that server timestamp instead. Both values then come from the same clock. Only when Date is missing do I fall back to DateTimeOffset.UtcNow. If the result is negative, because the retry moment has already passed, I clamp it to zero. "Retry now" is the honest reading, and a negative TimeSpan would break a caller that passes it straight to Task.Delay.

A header that HttpClient cannot parse shows up as a null RetryAfter property, and I treat that as "no hint", the same as an absent header. A header with neither Delta nor Date set also maps to null. So RetryAfter is non-null only when the server really asked for something.

I read the header for every non-2xx answer, not only 429. A 503 with Retry-After is just as meaningful, and the client has no business deciding which statuses may carry it. The extraction is a small private static helper that takes the HttpResponseMessage. I call it inline in both throw statements while the response is still in scope. Only one of the two throws runs, so the header is read once per failure. Putting it in a helper keeps the existing comment about HTML bodies directly above the condition it describes.

For compatibility, the constructors of ApiException and ApiException<TResult> gain a trailing optional parameter that defaults to null. Any code that constructs these exceptions today still compiles and produces an exception whose RetryAfter is null. The generic constructor forwards the value to the base. The message text, StatusCode, Response and Result are built exactly as before. Nothing in Service has to change for the code to compile. The switch on ex.StatusCode, the ex.Result.Code comparisons and the 429 check all keep working as they do now. Using the new value there is a separate, deliberate step.

The comment at the top of the file describes SendAsync as returning text or throwing ApiException. I extend it to say the exception carries any Retry-After delay. The comment above SendAsync explains which exception type a failed answer yields, and I add that both kinds carry the delay. ApiException has no class summary yet. Its Response property has a summary of its own, so I give the new property its own summary in the same style. That summary states the null case and that the value is never negative.

Take a concrete case. The portal answers POST api/auth/code with 429, the body {"code":"TooManyRequests"} and "Retry-After: 30". Today the caller receives ApiException<BaseResponse> with StatusCode 429, Response holding that body, Result.Code "TooManyRequests", and nothing about 30 seconds. With the new code the same exception also has RetryAfter equal to 00:00:30. The Delta branch returns it directly, without consulting any clock.

Now the date form. Say the response carries "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" and "Date: Wed, 21 Oct 2015 07:27:00 GMT". The helper subtracts the server's Date from the retry date and gets 00:01:00, whatever the local clock says. If the Date header were missing and the local clock already read 07:29:00 UTC, the difference would be minus one minute and the helper would return TimeSpan.Zero. Without any Retry-After header, for example a 403 with {"code":"InvalidCredentials"}, RetryAfter stays null, and the rest of the exception is identical to today's.

A test against the stub portal should pin down four things. A 429 with "Retry-After: 30" yields RetryAfter of exactly thirty seconds. A date-form header together with a Date header yields the difference between the two, independent of the test machine's clock. A date already in the past yields zero. A failure without the header yields null. The test should also assert that the message text, StatusCode and Response are unchanged in each case. It should cover both exception shapes: one response with a BaseResponse body and one with an HTML body, so the untyped ApiException path is covered too.

The change stays inside this file's own job, which is translating HTTP answers into exceptions the services can act on. No route, request body or JSON option changes. Nothing is sent to the server that was not sent before. Successful responses take the same path as now, because the helper is only reached after IsSuccessStatusCode has returned false.

@@ -1,7 +1,8 @@
 /*
  * A thin HTTP wrapper over the portal's auth, account and server-list routes. Every call goes
  * through one SendAsync, which returns the body text on a 2xx status and otherwise throws
- * ApiException. Typed calls then deserialize that text with the shared options. Authentication is
+ * ApiException, carrying the delay of any Retry-After header so that callers can wait as long as
+ * the server asks. Typed calls then deserialize that text with the shared options. Authentication is
  * not handled here: Service sets the bearer header on the shared HttpClient.
  */
 using System;
@@ -77,6 +78,7 @@
             JsonSerializer.Deserialize<T>(await SendAsync(method, route, body).ConfigureAwait(false), JsonOptions);
 
         // A non-2xx answer throws ApiException<BaseResponse> when its body is a BaseResponse, else ApiException.
+        // Either way the exception's RetryAfter holds the delay the Retry-After header asked for, if any.
         private async Task<string> SendAsync(HttpMethod method, string route, object body)
         {
             using var request = new HttpRequestMessage(method, BaseUrl + route);
@@ -103,11 +105,37 @@
             // A body such as {"code":"TokenExpired"} yields ApiException<BaseResponse>. An HTML
             // page, or a body with neither field, yields the untyped ApiException.
             if (result?.Code is null && result?.Message is null)
-                throw new ApiException(message, statusCode, text);
-            throw new ApiException<BaseResponse>(message, statusCode, text, result);
-        }
-    }
-
+                throw new ApiException(message, statusCode, text, GetRetryAfter(response));
+            throw new ApiException<BaseResponse>(message, statusCode, text, result, GetRetryAfter(response));
+        }
+
+        /// <summary>
+        /// Turns the Retry-After header into a delay, or null when the header is absent or unreadable.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            // For example: Retry-After: 30.
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            if (!retryAfter.Date.HasValue)
+                return null;
+
+            // An HTTP date is measured against the server's own Date header when it sent one, so that
+            // a skewed local clock neither stretches nor shortens the wait. A date already past means
+            // the caller may retry at once.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var delay = retryAfter.Date.Value - now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// A non-2xx answer from the portal, with its status, raw body and requested retry delay.
+    /// </summary>
     internal class ApiException : Exception
     {
         public int StatusCode { get; }
@@ -115,11 +143,17 @@
         /// The raw body text of the failed response.
         /// </summary>
         public string Response { get; }
-
-        public ApiException(string message, int statusCode, string response) : base(message)
+        /// <summary>
+        /// How long the server asked the caller to wait before trying again, taken from the
+        /// Retry-After header. Null when the answer had no such header; never negative.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        public ApiException(string message, int statusCode, string response, TimeSpan? retryAfter = null) : base(message)
         {
             StatusCode = statusCode;
             Response = response;
+            RetryAfter = retryAfter;
         }
     }
 
@@ -127,7 +161,8 @@
     {
         public TResult Result { get; }
 
-        public ApiException(string message, int statusCode, string response, TResult result) : base(message, statusCode, response)
+        public ApiException(string message, int statusCode, string response, TResult result, TimeSpan? retryAfter = null)
+            : base(message, statusCode, response, retryAfter)
         {
             Result = result;
         }
